Shadow death can only be asked for a yes or no that is rolled on the spot, so nothing can show how endangered an agent is. Make the current chance readable as a value from 0 to 1 without a roll, and roll only when a chance exists.

ShouldKill works out a chance from base factor, shadow, multiplier, offset and fear term, then immediately calls Evaluate on it. The number never leaves the method; a caller gets only the outcome of one roll. Anything that wants to warn about a threatened agent, or check the balancing, would have to repeat the formula or roll many times, and rolling probably also consumes random numbers the game uses.

I want the calculation in one place, with ShouldKill and the new reading both built on it. Copying the formula into a second method would let the two drift apart. The raw sum can leave the 0 to 1 range because the offset and fear term are simply added, so the public reading is clamped, while the roll keeps receiving the unclamped value. That way a chance above 1 reaches Evaluate exactly as it does now.

Take base factor 0.2, light 0.25, multiplier 1, offset 0 and a fear term of 0.05. Today that yields only the result of rolling 0.2; afterwards the reading gives 0.2 and ShouldKill still rolls 0.2. With offset -0.3 and no fear term, the early check sees 0.7 and lets the agent through, and the sum is 0.15 - 0.3 = -0.15. Today that negative value is rolled; afterwards ShouldKill returns false without rolling and the reading is 0. An agent within the fire's light also reads 0 and is still never rolled. Skipping those pointless rolls could shift a seeded random sequence, which I accept.

The reading does not look at sunlight. The death service already checks PreconditionFulfilled before it asks ShouldKill, and I keep that division, so a comment has to tell users of the reading to do the same. Tests should pin the 0.2 example, the negative sum, a sum above 1 reading as 1, and an agent exactly at the outer radius reading 0.

@@ -47,6 +47,21 @@
 
 		public bool ShouldKill(Agent agent)
 		{
+			// An agent without any chance is spared without a roll.
+			var probability = CalculateProbability(agent);
+			return probability > 0f && probability.Evaluate();
+		}
+
+		// Chance from 0 to 1 that ShouldKill takes the agent at its current position, read without
+		// a roll. Like ShouldKill, it leaves the sunlight check to PreconditionFulfilled.
+		public float GetProbability(Agent agent)
+		{
+			return Mathf.Clamp01(CalculateProbability(agent));
+		}
+
+		// The result is not clamped: offset and fear term can push it below 0 or above 1.
+		private float CalculateProbability(Agent agent)
+		{
 			var firePosition  = _theFireService.TheFire.Center;
 			var fireLightSize = _theFireService.TheFire.Light.OuterRadius;
 			var baseFactor    = _balancing.BaseFactor;
@@ -68,11 +83,11 @@
 			
 			var position       = agent.CurrentPosition;
 
-			// Also returns false, before any light is sampled, when the sum of multiplier, offset
+			// Also returns 0, before any light is sampled, when the sum of multiplier, offset
 			// and fear term is zero or negative.
 			if (position.DistanceTo(firePosition) <= fireLightSize || (shadowDeathMultiplier + shadowDeathOffset + tribeFearModifierMultiplier) <= 0f)
 			{
-				return false;
+				return 0f;
 			}
 			
 			var lightIntensity = _lightService.GetLightAt(position);
@@ -80,7 +95,7 @@
 
 			// Example: base factor 0.2 and light 0.25 give shadow 0.75. With multiplier 1, offset
 			// 0 and a fear term of 0.05, the value passed to Evaluate is 0.2*0.75*1+0+0.05 = 0.2.
-			return (baseFactor * shadow * shadowDeathMultiplier + shadowDeathOffset + tribeFearModifierMultiplier).Evaluate();
+			return baseFactor * shadow * shadowDeathMultiplier + shadowDeathOffset + tribeFearModifierMultiplier;
 		}
 
 		public Position GetTentaclePosition(Agent agent)
